ResolvedUri is filled in only when a single resource is looked up. A resource added through the service goes into the shared list and the store with whatever ResolvedUri the caller happened to set, often nothing. An update copies the caller's ResolvedUri even when Uri or Type has just changed, so the stored and listed values can point at the old target. A single lookup's freshly resolved value also never reaches the item that list observers hold.

Adding, updating and looking up should all leave ResolvedUri matching Uri, both in the store and in the shared list.

Today the service has exactly one place that works out ResolvedUri: the two-argument FindAsync. It fetches the resource from the provider, asks the YouTube resolver whether it can handle it, and sets ResolvedUri either to the resolver's result or to a plain copy of Uri. AddAsync and UpdateAsync never touch that logic. AddAsync stamps Id and Created, hands the object to the provider and inserts it at index 0 of the shared list. UpdateAsync saves the caller's object and copies five fields onto the cached instance, ResolvedUri among them, taken exactly as the caller supplied it.

That produces two visible gaps. First, a newly added resource reaches observers and storage with an unresolved ResolvedUri unless the caller happened to fill it in. Second, the usual edit flow is probably "look up with FindAsync, change some fields, call UpdateAsync". If the edit changes Uri or Type, the ResolvedUri still describes the old target, and UpdateAsync stores it and writes it onto the cached item. The third gap is quieter. FindAsync resolves a fresh value, but the provider may return an instance other than the one in the shared list. In that case the list item keeps whatever it had.

Take a concrete case. A resource is looked up singly as a YouTube item, so ResolvedUri holds the resolver's address. The user then points Uri at "clip.mp4", which the resolver does not accept, and saves. With the present lines both the provider and the cached copy end up with Uri "clip.mp4" and the stale resolver address in ResolvedUri. With the new lines UpdateAsync first works ResolvedUri out again, and since the resolver declines, it becomes "clip.mp4". That value is what gets stored and copied onto the cached instance.

A second case: AddAsync with Uri "clip.mp4" and ResolvedUri left null. Today the inserted list item and the stored record carry null. Afterwards both carry "clip.mp4". For a resource the resolver accepts, both carry the resolver's result.

The resolving logic needs to run in three places, so I am pulling the if/else out of FindAsync into a private ResolveUriAsync that sets ResolvedUri on the resource it is given. I am having it assign the property rather than return a value on purpose. The file never names the type of Uri or ResolvedUri; it only assigns one to the other and assigns the resolver's awaited result. A helper that writes the property keeps me from guessing a return type. FindAsync then calls it in place of its inline branches. The operations are the same, in the same order, so a lookup behaves as before, including whatever happens when the provider returns nothing.

In AddAsync the resolve goes after Id and Created are set and before the provider call, so the stored record and the inserted item are the same object with a matching ResolvedUri. Created stays the moment the add started, as it is now. The resolver runs after it rather than before, which only shifts the timestamp by the resolve time at most. Setting Created after resolving would also be defensible, but keeping the existing two lines together reads better.

In UpdateAsync the resolve also goes before the provider call. I considered comparing the incoming Uri and Type with the cached copy and resolving only when they differ. But that needs the cached list before the provider call, and this.resources is null until FindAllAsync has run. The current code only dereferences it after saving, so a lookup moved to the front would change when and whether the provider is written in that case. Resolving unconditionally avoids that, and updates are infrequent user actions, so an extra resolver call per update is cheap enough. The existing comment about copying fields onto the cached instance and leaving Id and Created alone stays true. I am only adding that the copied ResolvedUri is now the freshly resolved one.

In FindAsync, after resolving, I look the id up in the shared list, but only when the list is loaded. FindAsync works today without FindAllAsync having run, and it must keep doing so. If a cached item with that id exists, its ResolvedUri is set to the new value. When the provider hands back the cached instance itself, the assignment is a harmless self-copy. I place this before the cancellation check, matching FindAllAsync, which also finishes its load and caches before honouring cancellation. A cancelled lookup therefore still refreshes the cached item but throws to its caller. Observers probably see the change through property notifications on Resource, as they already must for the field copies in UpdateAsync, but that still has to be checked.

Some behaviour changes deserve a plain statement. AddAsync and UpdateAsync now call the resolver, so for resolvable resources they do whatever work the resolver does. If the resolver throws, the add or update fails before the provider is touched, where previously it would have succeeded. That is the same failure FindAsync already exposes for such resources. A caller-supplied ResolvedUri is no longer honoured on add or update; it is always recomputed from Uri. Nothing else moves: list order, the NullReferenceException paths before the list is loaded, RemoveAsync, and the FindAllAsync load are untouched. The registration of the service as a singleton keeps working because the constructor and public members stay as they are.

I am not resolving every item in FindAllAsync. That would mean one resolver call per resource on the first load, probably over the network for YouTube items, just to display a list. The lazy, per-lookup resolution already fits how a detail view would use it.

The file header describes single lookups as the only place ResolvedUri is filled in, which becomes false. I am rewriting that sentence. I am also adding short summaries to AddAsync, the cancellable FindAsync and UpdateAsync so the new contract is stated where callers look.

Tests should pin down the following. AddAsync with a resource the fake resolver rejects stores and lists ResolvedUri equal to Uri, and with one it accepts stores and lists the resolver's value. UpdateAsync overwrites a stale ResolvedUri even when the caller passes one, and the cached instance receives the new value. FindAsync on an id whose provider instance differs from the cached one updates the cached item's ResolvedUri, and does nothing to the list when FindAllAsync was never called. A resolver that throws inside UpdateAsync leaves the provider without an update call.

@@ -2,8 +2,10 @@
  * Keeps an in-memory, observable copy of the resources held by an IResourcesProvider. The copy is
  * loaded lazily on the first FindAllAsync and then kept in step with each add, remove and update
  * made through this service. Callers only get a read-only wrapper, so changes reach the list
- * through these methods while observers still see them. Single lookups go to the provider and also
- * fill in ResolvedUri, using the YouTube resolver when it accepts the resource.
+ * through these methods while observers still see them. ResolvedUri is worked out from Uri, using
+ * the YouTube resolver when it accepts the resource, whenever a resource is added, updated or looked
+ * up singly. A single lookup also passes the fresh value on to the cached copy, once the list is
+ * loaded, so observers see it too.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,18 @@
             this.youtubeUrlResolver = youtubeUrlResolver;
         }
 
+        /// <summary>
+        /// Saves a new resource and puts it first in the shared list. ResolvedUri is always worked
+        /// out from Uri here; a value set by the caller is replaced.
+        /// </summary>
         public async Task AddAsync(Resource resource)
         {
             resource.Id = Guid.NewGuid().ToString();
             resource.Created = DateTimeOffset.Now;
+
+            // Resolved before saving, so the stored resource and the one inserted into the shared
+            // list both carry a ResolvedUri that matches their Uri.
+            await this.ResolveUriAsync(resource);
 
             await this.resourcesProvider.AddAsync(resource);
 
@@ -81,17 +91,28 @@
             return this.FindAsync(resourceId, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Looks a resource up in the provider and fills in its ResolvedUri. When the shared list
+        /// is already loaded, the cached resource with the same Id gets the same ResolvedUri.
+        /// </summary>
         public async Task<Resource> FindAsync(string resourceId, CancellationToken cancellationToken)
         {
             var resource = await this.resourcesProvider.FindAsync(resourceId);
 
-            if (this.youtubeUrlResolver.CanResolve(resource))
+            await this.ResolveUriAsync(resource);
+
+            // The provider may hand back a different instance from the one in the shared list, so
+            // the fresh value is copied onto the cached instance as well. Like the load in
+            // FindAllAsync, this happens before the cancellation check, so a cancelled call still
+            // updates the cached copy. Before the first FindAllAsync there is nothing to update.
+            if (this.resources != null)
             {
-                resource.ResolvedUri = await this.youtubeUrlResolver.GetUrl(resource);
-            }
-            else
-            {
-                resource.ResolvedUri = resource.Uri;
+                var resourceFromCollection = this.resources.FirstOrDefault(x => x.Id == resourceId);
+
+                if (resourceFromCollection != null)
+                {
+                    resourceFromCollection.ResolvedUri = resource.ResolvedUri;
+                }
             }
 
             cancellationToken.ThrowIfCancellationRequested();
@@ -111,12 +132,21 @@
             }
         }
 
+        /// <summary>
+        /// Saves changes to a resource and copies them onto the cached instance. ResolvedUri is
+        /// worked out again from Uri; a value set by the caller is replaced.
+        /// </summary>
         public async Task UpdateAsync(Resource resource)
         {
+            // Uri or Type may have changed since the caller looked the resource up, so ResolvedUri
+            // is resolved again rather than trusted from the caller.
+            await this.ResolveUriAsync(resource);
+
             await this.resourcesProvider.UpdateAsync(resource);
 
             // Fields are copied onto the cached instance instead of replacing it, so the object
-            // observers already hold stays the same; Id and Created are left unchanged.
+            // observers already hold stays the same; Id and Created are left unchanged, and
+            // ResolvedUri is the value resolved above.
             var resourceFromCollection = this.resources.FirstOrDefault(x => x.Id == resource.Id);
 
             if (resourceFromCollection != null)
@@ -128,5 +158,21 @@
                 resourceFromCollection.Title = resource.Title;
             }
         }
+
+        /// <summary>
+        /// Sets ResolvedUri from Uri: through the YouTube resolver when it accepts the resource,
+        /// otherwise as a plain copy of Uri.
+        /// </summary>
+        private async Task ResolveUriAsync(Resource resource)
+        {
+            if (this.youtubeUrlResolver.CanResolve(resource))
+            {
+                resource.ResolvedUri = await this.youtubeUrlResolver.GetUrl(resource);
+            }
+            else
+            {
+                resource.ResolvedUri = resource.Uri;
+            }
+        }
     }
 }
